The own-times settings always allow the user to switch off every toggle but one. Some setups need at least two (or more) of the eight time slots kept on, and today that can only be done by editing the logic. Make the minimum number of toggles that must stay on configurable, both in the Inspector and at runtime. It should default to the current behaviour of one, so existing scenes and the settings code that reads the eight toggles behave exactly as before. A value of zero should turn the locking off.

Right now Update counts the toggles that are on and compares the count with iGroupCountPrev. If the count has changed, it counts again. When exactly one toggle is on it calls DisableSelectedGroups, which locks every toggle that is on. In every other case it calls EnableGroups, which makes all eight interactable. The value 1 is written directly into that comparison. So the rule "keep at least one on" cannot be raised to two or three without rewriting the method, even though the locking mechanism itself has nothing to do with the number one.

The natural fix is a public int, iMinSelectedGroups, defaulting to 1. Unity serializes it, so it shows up in the Inspector, and code can also change it. The lock condition becomes "more than zero toggles on and no more than the minimum". For the default this works out to "exactly one on", so the existing behaviour is preserved by construction. Nothing else in the program reads a minimum. The settings code only reads tglOwnTime1 to tglOwnTime8, and those fields stay untouched.

I considered tweaking only the literal in the comparison, turning 1 == into iMinSelectedGroups ==. That breaks as soon as the count can be below the minimum. With a minimum of 2 and only one toggle on at startup, an equality test would leave that single toggle unlocked, and the user could switch it off. Using "at or below the minimum" locks whatever is on whenever the user is already short, so the count can only grow from there.

Being below the minimum brings up a case the old code never had. Suppose the minimum is 2 and toggles A and B are locked. Code elsewhere then switches A off. The count drops from 2 to 1, we stay in the locking branch, and DisableSelectedGroups locks B again. It never touches A, so A would sit there off and non-interactable, and the user could not turn it back on. To avoid this, the locking branch first calls EnableGroups whenever the count is strictly below the minimum, then locks only the toggles that are still on. I only do this when below the minimum. With the default of 1 the count can never be strictly below the minimum while also above zero, so the default path still runs DisableSelectedGroups alone, exactly as now. The toggles that are off keep whatever state they had before, just as today.

A minimum of 0 or less means no locking. The condition iMinSelectedGroups > 0 sends every count to EnableGroups. A minimum above 8 means every count from 1 to 8 locks whatever is on. That is consistent: the user can add toggles but never remove one. I document both rather than clamp, because clamping would silently rewrite a value someone set on purpose.

Change detection also needs a second input. If the minimum changes at runtime while the count stays the same, comparing only the count would ignore the new minimum until the user clicks something. So I keep iMinSelectedGroupsPrev next to iGroupCountPrev, trigger on either one differing, and store both at the end of the frame. I start it at 1 so that a scene left at the default does not act on its first frame any differently than before. With the default and no toggles on, the first frame still does nothing. A scene configured with a different minimum acts on its first frame, which at worst just sets the interactable flags to the correct state.

While I am in Update, I use iCurrCount instead of calling iCountSelectedGroups a second time. The existing comment already says both counts read the same toggles in the same frame, so the value is identical, and that comment has to go along with the second call. I also update the header comment, the doc comment on DisableSelectedGroups (which claims it is only called when exactly one toggle is on), and the one on EnableGroups, so they describe the minimum and the new pre-unlock.

Two examples. Take the default minimum of 1 with two toggles on, then the user switches one off. Today the count goes from 2 to 1, 1 == 1 holds, and the remaining toggle is locked. With the new lines, 1 > 0 and 1 <= 1 hold and 1 < 1 does not, so only DisableSelectedGroups runs and the result is the same. Now take a minimum of 2 with three toggles on, and the user switches one off. Today the count goes from 3 to 2, 1 == 2 fails, everything is enabled, and the user can keep going down to one. With the new lines, 2 <= 2 holds, so the two remaining toggles are locked and the user cannot go below two.

A test should check several things. With the default minimum, the lock and unlock pattern must match today's for counts 0, 1 and 2. With a minimum of 2, exactly the two toggles that are on must be locked. If one of two locked toggles is switched off from code, it must become interactable again while the other stays locked. Raising the minimum at runtime with an unchanged count must take effect on the next Update. A minimum of 0 must leave all eight interactable.

@@ -1,8 +1,9 @@
 /*
- * Keeps at least one of eight toggles switched on. When a toggle is the only one left on, it is
- * locked; when the count changes to anything else, all eight are unlocked. Update counts the
- * toggles that are on every frame, but acts only when that count differs from the previous
- * frame's, so the interactable flags are not rewritten each frame.
+ * Keeps at least iMinSelectedGroups of eight toggles switched on (one by default). When the number
+ * of toggles that are on is above zero and at or below that minimum, those toggles are locked;
+ * when the count is anything else, all eight are unlocked. Update counts the toggles that are on
+ * every frame, but acts only when that count or the minimum differs from the previous frame's, so
+ * the interactable flags are not rewritten each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,23 @@
     public Toggle tglOwnTime8;
 
     /// <summary>
+    /// How many toggles must stay on. When this many or fewer are on, the ones that are on are
+    /// locked. 1 keeps a single toggle on; 0 or less never locks; above 8 locks every toggle that is
+    /// on. May be changed at runtime; the next frame applies it.
+    /// </summary>
+    public int iMinSelectedGroups = 1;
+
+    /// <summary>
     /// Count seen on the previous frame. Because it starts at 0, the first frame with any toggle on
     /// counts as a change.
     /// </summary>
     private int iGroupCountPrev = 0;
+
+    /// <summary>
+    /// Minimum seen on the previous frame, so that changing iMinSelectedGroups takes effect even if
+    /// the count stays the same. Starts at the default so an unchanged scene behaves as before.
+    /// </summary>
+    private int iMinSelectedGroupsPrev = 1;
 
     /// <summary>
     /// Returns 0 to 8, one for each toggle that is on.
@@ -51,8 +65,9 @@
     }
 
     /// <summary>
-    /// Only called when exactly one toggle is on, so in practice it locks that single toggle while
-    /// the toggles that are off stay interactable.
+    /// Only called when between one and iMinSelectedGroups toggles are on, so it locks those toggles
+    /// and does not touch the toggles that are off. With the default minimum of 1 that is a single
+    /// toggle.
     /// </summary>
     private void DisableSelectedGroups()
     {
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// Restores all eight, including a toggle locked earlier, for example when the count goes from
-    /// 1 to 2, or to 0.
+    /// 1 to 2, or to 0. Also runs just before locking when the count is below the minimum, so that a
+    /// locked toggle switched off from code does not stay locked.
     /// </summary>
     private void EnableGroups()
     {
@@ -96,14 +112,19 @@
         */
         int iCurrCount = iCountSelectedGroups();
 
-        // Example: turning a second toggle on moves the count from 1 to 2, so EnableGroups runs.
-        // Turning it off again goes from 2 to 1 and locks the remaining toggle.
-        if (iCurrCount != iGroupCountPrev)
+        // Example with the default minimum of 1: turning a second toggle on moves the count from 1
+        // to 2, so EnableGroups runs. Turning it off again goes from 2 to 1 and locks the remaining
+        // toggle. With a minimum of 2, switching one of three off locks the remaining two.
+        if (iCurrCount != iGroupCountPrev || iMinSelectedGroups != iMinSelectedGroupsPrev)
         {
-            // Counts a second time rather than reusing iCurrCount; both counts read the same
-            // toggles in the same frame.
-            if (1 == iCountSelectedGroups())
+            if (iMinSelectedGroups > 0 && iCurrCount > 0 && iCurrCount <= iMinSelectedGroups)
             {
+                // Below the minimum a locked toggle may have been switched off from code; unlock
+                // everything first so that only the toggles still on end up locked.
+                if (iCurrCount < iMinSelectedGroups)
+                {
+                    EnableGroups();
+                }
                 DisableSelectedGroups();
             }
             else
@@ -112,7 +133,8 @@
             }
         }
 
-        // Stored after the check so that the next frame compares against this frame's count.
+        // Stored after the check so that the next frame compares against this frame's values.
         iGroupCountPrev = iCurrCount;
+        iMinSelectedGroupsPrev = iMinSelectedGroups;
     }
 }
